A request to bring a hero to the centre of the lobby base is lost if it arrives while the base is still turning. The requested slot is recorded as the centre, but the turn is ignored. The base then stops showing one hero while the code reports another as centred. The next turn starts from the wrong angle and visibly jumps. Requests made during a turn should be remembered and carried out once the current turn finishes, so the reported centre always matches what the base shows. Today's behaviour for requests made while idle, and the idle auto-turn, should stay as they are.

Right now `StartRotate` begins by assigning `nextCenterSlot = slotIdx`, before it checks anything. It then picks `LeftRotate` or `RightRotate` from a hand-written table for each of the three possible centres. Both turn methods do nothing when `_isRotate` is already true. `Update` waits for the tween to disable itself and then copies `nextCenterSlot` into `_centerHeroIdx`. The comment above the assignment admits the consequence: a call made during a running turn changes the slot the turn "ends on". But only the bookkeeping changes. The tween still ends at the angle it was started with.

A concrete case shows the mismatch. The centre is 0 and a left turn toward slot 1 is running, with z going from 0° to -120°. Now `StartRotate(2)` arrives. Under the present lines `nextCenterSlot` becomes 2 and `RightRotate` returns at once. The tween finishes at -120°, which physically shows slot 1, yet `_centerHeroIdx` becomes 2. The next turn of any kind starts from `-120f * 2 = -240°`, so the base snaps by 120° before it animates. Meanwhile `CenterHeroIdx` has reported the wrong hero to everyone reading it. `LobbyUI` reads it to lay out hero details, so that screen also describes a hero that is not at the front.

`LobbyCharacter` only calls `StartRotate` when `IsRotate` is false, so the normal tap path is safe. Nothing in `StartRotate` enforces that, though, and the method is public. The idle rotation in `Update` also writes `nextCenterSlot` on its own. There is a second, smaller gap: a slot index outside 0 to 2 matches none of the table's branches, but it is still stored in `nextCenterSlot`. It would later become the centre if some turn were running at the time.

The root cause is that one field serves two roles: "where the current turn will end" and "where the user wants to end up". I want to split them. The centre should only ever move by the direction of the turn that actually completed. The slot the user wants should be a separate target that persists until it is reached. With that split, a mid-turn request simply updates the target. When the turn ends, `Update` moves the centre one step in the finished turn's direction and immediately starts another turn if the target is still elsewhere.

Concretely, I track `_targetHeroIdx` alongside `_centerHeroIdx`, plus `_rotateStep`, which is +1 for a left turn and -1 for a right one. A private `BeginTurn(step)` holds the tween setup that `LeftRotate` and `RightRotate` now duplicate almost line for line. It sets `from` to `-120f * _centerHeroIdx` and `to` to that value minus `120f * step`, enables the tween, resets it to the beginning and restarts the idle timer. For step +1 this is exactly the current left turn. For -1 it is exactly the current right turn, because minus -120 is plus 120. A small `WrapSlot` does the modulo so that 2 + 1 wraps to 0 and 0 - 1 wraps to 2. It bases the count on `_heroObj.Length` rather than repeating the literal 3.

The three-way table in `StartRotate` collapses into a helper that turns toward the target. If the target is the centre, it does nothing. If the target is `WrapSlot(center + 1)`, it turns left; otherwise it turns right. With three slots, the only other slot is c+2, so this is exactly the rule the existing comment states and the table encodes. I keep that comment and move it to the helper. `StartRotate` itself ignores indices outside the slot range, stores the target, and calls the helper only when no turn is running. When a turn is running, `Update` picks the target up at the end of that turn.

I considered the smaller fix of returning early from `StartRotate` while `_isRotate` is set. That would stop the corruption but would simply drop the user's choice. A tap during the turn would be wasted, and the user would have to tap again. Another option is to keep `nextCenterSlot` and recompute it from the direction inside the turn methods. That still leaves the mid-turn request nowhere to live. Keeping a target is the option that both keeps the state honest and honours the request.

`LeftRotate` and `RightRotate` stay public with the same names. Called directly while idle, they set the target to the neighbouring slot and begin the turn. They must set the target too. Otherwise, when that turn ends, the stale target, still equal to the old centre, would make `Update` turn straight back. While a turn is running they still do nothing, as today.

The idle path in `Update` shrinks to a plain `LeftRotate()` once seven seconds pass without a turn. Previously it wrote `nextCenterSlot = _centerHeroIdx + 1` with a wrap to 0 and then called `LeftRotate`. Now `LeftRotate` sets the target to `WrapSlot(center + 1)`, which gives the same slot. So the auto-turn still brings the next slot forward, and slot 2 still wraps to 0. I update the comment there to match. The completion branch keeps its condition, `_tr != null && !_tr.enabled`. It clears `_isRotate`, sets `_centerHeroIdx = WrapSlot(_centerHeroIdx + _rotateStep)`, resets the step and then turns toward the target. A follow-up turn starts in the same frame, so the idle timer cannot fire between the two turns.

Running through the earlier example with the new lines: centre 0, left turn running, `StartRotate(2)` sets the target to 2 and starts nothing. At the end of the turn the centre becomes `WrapSlot(0 + 1) = 1`, which matches the -120° the base shows. The target 2 equals `WrapSlot(1 + 1)`, so a left turn runs from -120° to -240°. When it ends the centre is 2, and the base really shows slot 2. The ordinary idle case of centre 2 after seven seconds sets target 0 and turns from -240° to -360°, ending with centre 0. This is the same as today, including the equivalent-angle restart at 0° on the next turn.

Edge cases: a request for the slot that is already the centre, while idle, does nothing, just as the table did. A request made mid-turn for the slot the turn is heading to does nothing extra after the turn. A request made mid-turn for the slot the turn is leaving turns back to it afterwards, and the centre stays correct at every step. An out-of-range index no longer leaks into the centre. `Show`, `Hide`, `LoadHeroCharacter` and `DeleteCharacter` are untouched. Hiding mid-turn leaves `_isRotate` set and the target intact, so the turn resumes and completes consistently once shown again. The private `nextCenterSlot` field goes away because nothing reads it any more.

A test should pin down three things. First, after a mid-turn `StartRotate` to the third slot, `CenterHeroIdx` passes through the intermediate slot and ends on the requested one. Second, each completed turn's `from` angle equals `-120` times the centre it started from, so there is never a jump. Third, the idle turn from centre 2 still lands on 0.

@@ -7,6 +7,15 @@
 	public GameObject _lobby_ch_floor;
 	
 	int _centerHeroIdx;
+	/// <summary>
+	/// Slot the base should end with at the centre. It may differ from the centre while a turn
+	/// runs or when a request arrives during a turn.
+	/// </summary>
+	int _targetHeroIdx;
+	/// <summary>
+	/// +1 while a left turn runs, -1 while a right turn runs, 0 otherwise.
+	/// </summary>
+	int _rotateStep;
 	bool _isRotate;
 	float _lastRotateTime;
 	public TweenRotation _tr;
@@ -35,6 +44,41 @@
 		this.gameObject.SetActive(false);
 	}
 	
+	int SlotCount { get { return _heroObj.Length; } }
+	
+	int WrapSlot(int idx)
+	{
+		int count = SlotCount;
+		return ((idx % count) + count) % count;
+	}
+	
+	/// <summary>
+	/// Turns the base one slot from the current centre: step +1 turns left, -1 turns right.
+	/// </summary>
+	void BeginTurn(int step)
+	{
+		_isRotate = true;
+		_rotateStep = step;
+		float fromZ = -120f * _centerHeroIdx;
+		_tr.from = new Vector3(270f, 0f, fromZ);
+		_tr.to = new Vector3(270f, 0f, fromZ - 120f * step);
+		_tr.enabled = true;
+		_tr.ResetToBeginning();
+		_lastRotateTime = Time.realtimeSinceStartup;
+	}
+	
+	void TurnTowardTarget()
+	{
+		// From centre c, slot (c+1) mod 3 is reached by a left turn and slot (c+2) mod 3 by a
+		// right one. Picking the centre itself turns nothing.
+		if (_targetHeroIdx == _centerHeroIdx)
+			return;
+		if (_targetHeroIdx == WrapSlot(_centerHeroIdx + 1))
+			BeginTurn(1);
+		else
+			BeginTurn(-1);
+	}
+	
 	public void LoadHeroCharacter(string dataCode, int idx) {
 		string path;
 		path = ResourceManager.CharacterPath() + dataCode;
@@ -56,57 +100,22 @@
 	
 	public void StartRotate(int slotIdx)
 	{		
-		// This is set before any rotation check, so a call during a running rotation changes the
-		// slot it ends on.
-		nextCenterSlot = slotIdx;
-		// From centre c, slot (c+1) mod 3 is reached by a left turn and slot (c+2) mod 3 by a
-		// right one. Picking the centre itself turns nothing.
-		if( _centerHeroIdx == 0)
-		{			
-			if( slotIdx == 1)
-			{
-				LeftRotate();
-			}
-			else if( slotIdx == 2) 
-			{
-				RightRotate();
-			}
-		}
-		else if( _centerHeroIdx == 1)
-		{		
-			if( slotIdx == 2)
-			{
-				LeftRotate();
-			}
-			else if( slotIdx == 0)
-			{ 
-				RightRotate();
-			}
-		}
-		else if( _centerHeroIdx == 2)
-		{			
-			if( slotIdx == 0)
-			{ 
-				LeftRotate();
-			}
-			else if( slotIdx == 1)
-			{
-				RightRotate();
-			}
-		}
+		// The request only sets the slot to end on. A call during a running turn is kept and
+		// carried out once that turn finishes, so the centre always matches what the base shows.
+		if (slotIdx < 0 || slotIdx >= SlotCount)
+			return;
+		_targetHeroIdx = slotIdx;
+		if (!_isRotate)
+			TurnTowardTarget();
 	}
-	int nextCenterSlot;
+	
 	public void LeftRotate()
 	{
 		if( !_isRotate)
 		{
-			_isRotate = true;
 			// Example: centre 1 turns z from -120° to -240°.
-			_tr.from = new Vector3(270f, 0f, -120f *  _centerHeroIdx);
-			_tr.to = new Vector3(270f, 0f, -120f *  _centerHeroIdx - 120f);
-			_tr.enabled = true;
-			_tr.ResetToBeginning();
-			_lastRotateTime = Time.realtimeSinceStartup;
+			_targetHeroIdx = WrapSlot(_centerHeroIdx + 1);
+			BeginTurn(1);
 		}
 	}
 	
@@ -114,13 +123,9 @@
 	{
 		if (!_isRotate)
 		{
-			_isRotate = true;
-			_tr.from = new Vector3 (270f, 0f, -120f * _centerHeroIdx);
 			// Example: centre 1 turns z from -120° to 0°.
-			_tr.to = new Vector3 (270f, 0f, -120f * _centerHeroIdx + 120f);
-			_tr.enabled = true;
-			_tr.ResetToBeginning ();	
-			_lastRotateTime = Time.realtimeSinceStartup;
+			_targetHeroIdx = WrapSlot(_centerHeroIdx - 1);
+			BeginTurn(-1);
 		}
 	}
 	
@@ -128,22 +133,22 @@
 	{
 		if (_isRotate)
 		{
-			// The centre changes only once the tween is no longer enabled.
+			// The centre moves one slot in the finished turn's direction once the tween is no
+			// longer enabled; a slot requested during the turn is then turned toward at once.
 			if (_tr != null && !_tr.enabled)
 			{
 				_isRotate = false;
-				_centerHeroIdx = nextCenterSlot;
+				_centerHeroIdx = WrapSlot(_centerHeroIdx + _rotateStep);
+				_rotateStep = 0;
+				TurnTowardTarget();
 			}
 		}
 		else 
 		{
-			// After seven seconds without a turn, the next slot comes to the centre, and slot 2
-			// wraps to 0.
+			// After seven seconds without a turn, a left turn brings the next slot to the centre,
+			// and slot 2 wraps to 0.
 			if (Time.realtimeSinceStartup - _lastRotateTime > 7f)
 			{
-				nextCenterSlot  = _centerHeroIdx + 1;
-				if (nextCenterSlot > 2)
-					nextCenterSlot = 0;
 				LeftRotate();
 			}
 		}
